The caret service fetches the design-surface document in four places: getting the caret position, setting it, getting the caret index, and selecting a range by index. Each place repeats the same three-line null-check-and-cast on the browser's document, and each reads the browser's `Document` twice. If the rule for getting the document ever changes, all four copies have to change together. They can already drift apart. I want one shared way to obtain the design document. Every caller should behave exactly as today, including what happens when no document is loaded.

Four members build the same local variable the same way: `GetCaretPosition`, `SetCaretPosition`, `GetCaretIndex` and the two-argument `SetCaretByIndex`. Each reads `this._editorMembers.EditorWebBrowser.Document` and, if it is not null, reads the same property again to get `DomDocument`. It then casts that with `as IHTMLDocument2`, and uses null when there is no document. The three lines are identical in all four places. Only the comments around them, and what each method does with a null result, differ.

The weakness is not that the code is wrong. The knowledge of how to reach the design DOM is copied rather than stated once. Reading `Document` twice is also unnecessary. A single read into a local is cleaner, and it rules out the two reads seeing different objects. The cast to `IHTMLDocument2` is what the caret code needs from the browser. That decision belongs in one spot next to the constructor, not inline in each public method.

I am putting the lookup in a private method, `GetDesignDocument`, placed right after the constructor and before the interface region. It reads `Document` once, returns `DomDocument as IHTMLDocument2` when the document exists, and returns null otherwise. That is the same contract the four inline copies implement, so each call site becomes a single assignment: `var doc = this.GetDesignDocument();`. Keeping the local named `doc` means the lines that follow, such as the null check before `GetCaretLocation` and the `if (doc != null)` guard before `PlaceCaretAt`, stay untouched.

I considered making it a property instead of a method. The value comes from live browser state and can change between calls, for example when a new document loads. A property would suggest something cheap and stable, so a method reads more honestly.

I also considered a wider helper that folds in the WYSIWYG mode check. The four callers do not agree on what to do with the mode or with a null document. `GetCaretPosition` returns `new Point()` outside design mode and `(-1,-1)` with no document. `SetCaretPosition` returns silently. `GetCaretIndex` returns -1 outside design mode but passes a null document straight through to `CaretManipulator.GetCaretOffset`. `SetCaretByIndex` does no mode check at all and passes a possibly null document to `CaretManipulator.SelectRange`. A combined helper would have to flatten those differences or take flags to keep them. Either way it would change behaviour or add complexity. Pulling out only the shared part, the document lookup, keeps every caller's own policy exactly where it is.

The edge cases stay as they are. When `EditorWebBrowser.Document` is null, the new method returns null, and so did every inline copy. When the document exists but its `DomDocument` is not an `IHTMLDocument2`, the `as` cast still yields null. So `GetCaretPosition` still returns `(-1,-1)` in design mode without a usable document, and `SetCaretPosition` still drops the request. `GetCaretIndex` and `SetCaretByIndex` still hand null to the manipulator just as before. Whatever those static helpers do with null, they receive the same argument they receive now.

Here is a concrete example. With the editor in `WYSIWYG_Design` and no page loaded, `GetCaretPosition` first finds `Document` null, so `doc` is null and the method returns `(-1,-1)`. After the refactor, `GetDesignDocument` sees the same null, `doc` is null, and the result is again `(-1,-1)`. With a loaded document whose DOM is an `IHTMLDocument2`, both versions hand that same DOM object to `CaretManipulator.GetCaretLocation`. The returned point depends only on that object, so it is unchanged. The only runtime difference is one fewer read of the `Document` property per call when a document is loaded.

Some comments sit next to these lines and need checking. The comment in `GetCaretPosition` says the browser may have no document yet or its DOM may not be an `IHTMLDocument2`. That is still accurate, because it describes exactly when the new method returns null, so it can stay as it is. The same holds for the comments in `SetCaretPosition`, `GetCaretIndex` and `SetCaretByIndex`: they talk about the document possibly being null, and that remains true. I will document the null-return contract on the new method itself, so the reason a caller must handle null is stated where the value comes from.

No public signature changes. The class still implements `ICaretService` and `IDisposable` with the same members, and the helper is private, so nothing outside the class can depend on it. No new imports are needed, because `IHTMLDocument2` already comes from the `mshtml` using at the top.

A test should fix three behaviours. In design mode with no document, `GetCaretPosition` returns `(-1,-1)` and `SetCaretPosition` neither throws nor moves anything. Outside design mode, `GetCaretPosition` returns `(0,0)` and `GetCaretIndex` returns -1 without touching the document at all. With a loaded document, `SetCaretByIndex(0)` followed by `GetCaretIndex()` gives the same value it gives today. Those cover both branches of the lookup and the differing null policies the callers keep.

@@ -36,6 +36,18 @@
             this._caretManipulator = new CaretManipulator(editorMember);
         }
 
+        /// <summary>
+        /// Gets the DOM of the design surface as an <see cref="IHTMLDocument2" />.
+        /// The browser document is read once, so both the null check and the cast see the same object.
+        /// </summary>
+        /// <returns>The design document, or null when the browser has no document loaded
+        /// or its DOM is not an <see cref="IHTMLDocument2" />.</returns>
+        private IHTMLDocument2 GetDesignDocument()
+        {
+            var document = this._editorMembers.EditorWebBrowser.Document;
+            return document != null ? document.DomDocument as IHTMLDocument2 : null;
+        }
+
         #region ICaretService Members
 
         /// <summary>
@@ -71,9 +83,7 @@
                 return new Point();
             }
 
-            var doc = this._editorMembers.EditorWebBrowser.Document != null
-                          ? this._editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2
-                          : null;
+            var doc = this.GetDesignDocument();
 
             // The browser may have no document yet, or its DOM may not be an IHTMLDocument2.
             // Returning -1,-1 keeps GetCaretLocation from being called with null.
@@ -98,9 +108,7 @@
                 return;
             }
 
-            var doc = this._editorMembers.EditorWebBrowser.Document != null
-                          ? this._editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2
-                          : null;
+            var doc = this.GetDesignDocument();
             // With no document loaded the request is dropped silently rather than raising.
             if (doc != null)
             {
@@ -180,9 +188,7 @@
                 return -1;
             }
 
-            var doc = this._editorMembers.EditorWebBrowser.Document != null
-                          ? this._editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2
-                          : null;
+            var doc = this.GetDesignDocument();
 
             // The document may be null here, so this call receives null when no document is
             // loaded.
@@ -207,9 +213,7 @@
         {
             // There is no mode check here, unlike the getters. The range is applied to the design
             // document in any mode, and the document may be null.
-            var doc = this._editorMembers.EditorWebBrowser.Document != null
-                          ? this._editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2
-                          : null;
+            var doc = this.GetDesignDocument();
 
             CaretManipulator.SelectRange(doc, index, length, this._editorMembers.FocusCtrlMethod);
         }
